Keys and mouse buttons can stay stuck down on the remote machine. If I hold a modifier and Alt-Tab away, or move focus into one of the toolbar combo boxes before letting go, the key-up never reaches the remote, and every later keystroke there picks up the stale modifier. The same happens with a mouse drag: if the window loses the pointer mid-drag, the remote button is never released. The session should let go, on the remote, of anything it pressed there once the local key or button is no longer held. Ending the session should do the same.

Today the page already records held keys in `_held`. `OnKeyDown` adds the code on the first press and `OnKeyUp` removes it. Nothing ever reads that set, though. Every key-up goes through `KeysGoToRemote()` first, and that returns false when focus sits on a `TextBox`, `PasswordBox`, `ComboBox`, `AutoSuggestBox` or `RichEditBox`. So a key that went down while the surface had focus, but comes up after focus moved to the monitor or preset combo box, is sent as "kd" and never as "ku". The remote keeps it pressed until some later press and release of the same key happens to land on the surface.

The second hole is focus leaving the window altogether. When the user holds Alt on the surface and switches windows, "kd" has gone out and the matching key-up goes to another application. The page never hears about it. When the user comes back, every key they type on the remote is combined with a phantom Alt.

Mouse buttons have the same gap. `Surface_PointerPressed` captures the pointer and sends "md". `Surface_PointerReleased` is the only place that ever sends "mu". If capture is lost mid-drag, the release never arrives, and the remote stays in a drag. That happens when the window deactivates, when a system dialog appears, or when another element takes the pointer. There is no `PointerCaptureLost` handling at all, and `Surface_PointerExited` is empty.

The fix I want uses only the messages the remote already understands, "ku" and "mu", so nothing changes on the wire. The page needs to remember enough to undo what it pressed. For keys that means the code plus the local `VirtualKey` it came from, so I can later ask whether the key is still down locally. For mouse buttons it means which button numbers went out with "md", plus the last frame position sent, so a synthetic "mu" lands where the remote cursor already is rather than at a guessed point.

I turn `_held` into a dictionary from code to `VirtualKey`. It is private, so nothing outside relies on its type. I add a small set of held button numbers and a `_lastPos` tuple. The move, press, release and wheel handlers update `_lastPos` with the coordinates they actually send, because that is the position the remote last saw.

For the focus-into-a-combo-box case, `OnKeyUp` changes shape. The mapping is computed first. Then the code is removed from `_held`, and if it was there and `CanSend` holds, "ku" is sent even though `KeysGoToRemote()` is false. In that branch I deliberately leave `e.Handled` alone. Before, local controls saw key-ups whenever keys were not going to the remote, and a text box should keep seeing them. Keys that were never sent down still produce nothing when focus is on a text control, just as now. Take Shift pressed on the surface, then the preset combo box clicked, then Shift released. Today that sends "kd" for Shift and nothing else. After the change it sends that "kd" and then a "ku" with the same code.

For the window-switch case I considered hooking window activation. This page has no handle on the window's activation event, though, and `App.Main` is only used here to leave the session. Instead I re-check on the way back in. A `SyncHeldKeys` helper walks the held keys and asks `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread` whether each `VirtualKey` is still down. Any key that is not down gets "ku" and is dropped from the record. I call it from a `GotFocus` handler on the page, which sees focus bubbling up from any child and, probably, focus being restored on reactivation. I also call it in `OnKeyDown`, after the repeat check, and in `Surface_PointerPressed`. So even if no focus event comes, the very next keystroke or click clears the stale state before it is sent.

Take Alt held on the surface, a window switch, Alt released elsewhere, and then a return and a press of A. Today the remote gets "kd" for Alt and then "kd" for A, so it sees Alt+A. After the change, that "kd" for A is preceded by "ku" for Alt. The sync runs inside the A key-down, before A is recorded, so only Alt is checked. Keys stored with `VirtualKey.None` are skipped by the sync, because their local state cannot be asked and releasing them on guesswork would be worse.

For the mouse, a `Surface_PointerCaptureLost` handler is subscribed in `OnNavigatedTo`, next to the key handlers. Any buttons still recorded are released with "mu" at `_lastPos`. Ordering matters in `Surface_PointerReleased`. The present code releases capture before sending "mu". If capture-lost fired first with the button still recorded, the remote would get two "mu" messages. So the new release path removes the button from the record first, sends "mu", and only then calls `ReleasePointerCapture`. By the time capture-lost runs, probably right after, there is nothing left to release.

`ReleasePointerCapture` also now runs when `CanSend` is false. That way a capture taken earlier is not left dangling if the session dropped mid-drag. When `CanSend` is false nothing is sent and the event stays unhandled, as today.

Take a left drag whose last sent position is (300, 200), cut short by a window switch. Today nothing follows the "md", and the remote drag continues. After the change, capture-lost sends "mu" with button 0 and x 300, y 200, and the record empties.

Ending the session gets the same treatment through one `ReleaseAllInput` helper. It sends "ku" for every held code and "mu" for every held button, but only while `CanSend` holds, and it always clears both records. `Cleanup` calls it before it nulls `_client`, so disconnecting or navigating away while something is held lifts it on a best-effort basis before the socket is disposed. The `Closed` handler calls it right after setting `_authed` to false. At that point `CanSend` is already false, so it only forgets the state and sends nothing to a connection that is gone. I update that handler's comment and the file header to say so. `auth_fail` and `locked` reach `Cleanup` before `_authed` was ever set, so they send nothing.

Some edges I want to keep. Repeats still return before touching `_held`, as now. View-only sessions never reach the code that records anything, since `CanSend` fails first. `Key_Click` keeps its own down-and-up pair and is not recorded, because it always pairs its messages itself. The Japanese comments and the message fields stay exactly as they are; the anonymous objects still carry `t`, `k`, `button`, `x` and `y` under the same names.

A test, most likely a UI-level one with a fake client, should pin four sequences. Key down on the surface, focus into a combo box, key up yields exactly one "ku". A released button yields one "mu", not two, when capture-lost follows the release. Capture lost while a button is held yields one "mu" at the last sent position. A held key that reads as not down locally at the next key down is released before the new "kd".

@@ -5,7 +5,9 @@
  * a keyframe. H.264 frames go straight to the renderer. JPEG frames are either decoded into an
  * image view or, when marked as stills, re-encoded as PNG files. Pointer and key input is mapped
  * to remote frame pixels and sent only while CanSend holds, and Cleanup runs once, guarded by
- * _closing.
+ * _closing. Keys and mouse buttons pressed on the remote are remembered, so that they can be
+ * released there when their local release never reaches the page (focus moved to a text control
+ * or to another window, pointer capture lost) and when the session ends.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -64,9 +66,20 @@
         /// </summary>
         private bool _authed, _viewOnly, _closing;
         /// <summary>
-        /// Codes of keys currently held: added on the first key down and removed on key up.
-        /// </summary>
-        private readonly HashSet<string> _held = new(); // KeyCode set
+        /// Codes of keys currently held on the remote, with the local virtual key that produced
+        /// each: added on the first key down and removed on key up, or when SyncHeldKeys or
+        /// ReleaseAllInput lifts them.
+        /// </summary>
+        private readonly Dictionary<string, Windows.System.VirtualKey> _held = new(); // KeyCode → VirtualKey
+        /// <summary>
+        /// Mouse button numbers (as from ButtonOf) sent with "md" and not yet released with "mu".
+        /// </summary>
+        private readonly HashSet<int> _heldButtons = new();
+        /// <summary>
+        /// Frame position of the last pointer message sent; synthetic releases are sent there so the
+        /// remote cursor does not jump.
+        /// </summary>
+        private (int X, int Y) _lastPos;
         /// <summary>
         /// Environment.TickCount64 value of the last pointer move sent, used for the 16 ms
         /// throttle.
@@ -102,6 +115,10 @@
             // 処理済みのキーイベントも受け取るよう Page 自身で購読する
             AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
             AddHandler(KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+            // Focus coming back (from a text control or from another window) is the first chance to
+            // notice keys that were released elsewhere.
+            GotFocus += (_, _) => SyncHeldKeys();
+            InputSurface.PointerCaptureLost += Surface_PointerCaptureLost;
 
             _renderer = new H264Renderer(DispatcherQueue);
             // Decoder requests for a keyframe are forwarded as a control message; the
@@ -124,9 +141,15 @@
             // straight to the renderer.
             _client.Video += OnVideo;
             _client.Jpeg += f => DispatcherQueue.TryEnqueue(async () => await OnJpegAsync(f));
-            // Clearing _authed makes CanSend false, so input stops at once; the overlay is final,
-            // so any later status cannot replace it.
-            _client.Closed += reason => DispatcherQueue.TryEnqueue(() => { _authed = false; ShowOverlay(reason, true, final: true); });
+            // Clearing _authed makes CanSend false, so input stops at once and ReleaseAllInput only
+            // forgets the held keys and buttons without sending; the overlay is final, so any later
+            // status cannot replace it.
+            _client.Closed += reason => DispatcherQueue.TryEnqueue(() =>
+            {
+                _authed = false;
+                ReleaseAllInput();
+                ShowOverlay(reason, true, final: true);
+            });
             // All handlers are attached before connecting, so no message from the first exchange
             // arrives without a subscriber.
             try
@@ -152,6 +175,8 @@
             _closing = true;
             _statsTimer?.Stop();
             _statsTimer = null;
+            // Anything still held is lifted on the remote while the client can still send.
+            ReleaseAllInput();
             // The field is cleared before disposal so that code using _client?. and the null check
             // in Key_Click stop sending; disposal is started but not awaited.
             var c = _client; _client = null;
@@ -462,6 +487,7 @@
             if (tick - _lastMoveTicks < 16) return;
             _lastMoveTicks = tick;
             var (x, y) = ToFrame(e.GetCurrentPoint(InputSurface).Position);
+            _lastPos = (x, y);
             _client!.InputAsync(new { t = "mm", x, y });
         }
 
@@ -471,23 +497,36 @@
             // is blocked.
             InputSurface.Focus(FocusState.Programmatic);
             if (!CanSend) return;
+            // Keys released while the page was not looking are lifted before the click, so it does
+            // not arrive with a stale modifier.
+            SyncHeldKeys();
             // Capturing the pointer means the release still arrives here when the button is let go
             // outside the surface.
             InputSurface.CapturePointer(e.Pointer);
             var pt = e.GetCurrentPoint(InputSurface);
             var (x, y) = ToFrame(pt.Position);
-            _client!.InputAsync(new { t = "md", button = ButtonOf(pt.Properties.PointerUpdateKind), x, y });
+            int button = ButtonOf(pt.Properties.PointerUpdateKind);
+            _heldButtons.Add(button);
+            _lastPos = (x, y);
+            _client!.InputAsync(new { t = "md", button, x, y });
             e.Handled = true;
         }
 
         private void Surface_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            if (!CanSend) return;
+            var pt = e.GetCurrentPoint(InputSurface);
+            int button = ButtonOf(pt.Properties.PointerUpdateKind);
+            // The button leaves the record before capture is released, so the capture-lost handler
+            // that follows does not send a second "mu" for it.
+            _heldButtons.Remove(button);
+            if (CanSend)
+            {
+                var (x, y) = ToFrame(pt.Position);
+                _lastPos = (x, y);
+                _client!.InputAsync(new { t = "mu", button, x, y });
+                e.Handled = true;
+            }
             InputSurface.ReleasePointerCapture(e.Pointer);
-            var pt = e.GetCurrentPoint(InputSurface);
-            var (x, y) = ToFrame(pt.Position);
-            _client!.InputAsync(new { t = "mu", button = ButtonOf(pt.Properties.PointerUpdateKind), x, y });
-            e.Handled = true;
         }
 
         private void Surface_PointerWheel(object sender, PointerRoutedEventArgs e)
@@ -495,6 +534,7 @@
             if (!CanSend) return;
             var pt = e.GetCurrentPoint(InputSurface);
             var (x, y) = ToFrame(pt.Position);
+            _lastPos = (x, y);
             // The wheel delta is negated for vertical scrolling, so one notch away from the user
             // (+120) sends dy = -120. Horizontal scrolling negates it again, so dx keeps the
             // original sign.
@@ -504,6 +544,27 @@
             else
                 _client!.InputAsync(new { t = "wh", dx = 0.0, dy = delta, x, y });
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture is lost when the window loses activation or another element takes the pointer
+        /// mid-drag. The release then never reaches the surface, so any buttons still held are
+        /// released on the remote at the last position sent.
+        /// </summary>
+        private void Surface_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            ReleaseHeldButtons();
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            if (_heldButtons.Count == 0) return;
+            if (CanSend)
+            {
+                foreach (int button in _heldButtons)
+                    _client!.InputAsync(new { t = "mu", button, x = _lastPos.X, y = _lastPos.Y });
+            }
+            _heldButtons.Clear();
         }
 
         private void Surface_PointerExited(object sender, PointerRoutedEventArgs e)
@@ -549,20 +610,63 @@
             // Repeats are still marked handled, so they do not act locally either, but only the
             // first press is sent.
             if (e.KeyStatus.WasKeyDown) return; // リピートは送らない
-            _held.Add(code);
+            // Keys whose release went to another window are lifted first, so a stale modifier does
+            // not combine with this key on the remote.
+            SyncHeldKeys();
+            _held[code] = e.Key;
             _client!.InputAsync(new { t = "kd", k = code });
         }
 
         private void OnKeyUp(object sender, KeyRoutedEventArgs e)
         {
-            if (!KeysGoToRemote()) return;
             // Uses the same mapping as key down, so each "ku" carries the same code as its "kd".
             string code = KeyCodes.FromScan(e.KeyStatus.ScanCode, e.KeyStatus.IsExtendedKey)
                           ?? KeyCodes.FromVirtualKey(e.Key);
             if (code == null) return;
+            bool toRemote = KeysGoToRemote();
+            bool wasHeld = _held.Remove(code);
+            if (!toRemote)
+            {
+                // A key whose down reached the remote is still lifted there after focus moved to a
+                // text control; the key up itself stays unhandled, so the control sees it as before.
+                if (wasHeld && CanSend) _client!.InputAsync(new { t = "ku", k = code });
+                return;
+            }
             e.Handled = true;
-            _held.Remove(code);
             _client!.InputAsync(new { t = "ku", k = code });
+        }
+
+        /// <summary>
+        /// Sends "ku" for every held key that is no longer down locally, typically because its key
+        /// up went to another window. Keys recorded without a virtual key are left alone, since
+        /// their local state cannot be asked.
+        /// </summary>
+        private void SyncHeldKeys()
+        {
+            if (_held.Count == 0 || !CanSend) return;
+            foreach (var (code, vk) in _held.ToList())
+            {
+                if (vk == Windows.System.VirtualKey.None) continue;
+                var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(vk);
+                if ((state & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0) continue;
+                _held.Remove(code);
+                _client!.InputAsync(new { t = "ku", k = code });
+            }
+        }
+
+        /// <summary>
+        /// Lifts every key and mouse button the remote still holds. Messages go out only while
+        /// CanSend holds, but the records are always cleared.
+        /// </summary>
+        private void ReleaseAllInput()
+        {
+            if (CanSend)
+            {
+                foreach (var code in _held.Keys)
+                    _client!.InputAsync(new { t = "ku", k = code });
+            }
+            _held.Clear();
+            ReleaseHeldButtons();
         }
 
         // --- 表示 -------------------------------------------------------
